A commission line keeps its nine levels in separate, individually named slots, so code that holds the level as a number has to choose the right slot itself. Let callers read and write a slot by its level number, from 1 to 9. Any other number must fail with a clear out-of-range error, never return a zero that looks real. A list of commission lines should also be able to give back the lines holding a given value at a given level, in their current order. Existing slots and serialized data must stay as they are.

The class stores its levels as nine plain ints, _lineaNivel1 and onwards, each with its own name. The comment above them admits the consequence: code that wants a level by number must pick the property itself. That is harmless when the level is known while writing the code, but awkward when it arrives as a variable, for instance while walking down a hierarchy or when a user chooses a depth on a screen.

Today the only way through is for each such caller to write its own nine-way choice. Every copy is a chance to map 6 to the seventh slot, or to fall through on an unexpected number and carry on with 0. Since an int slot that was never set also reads 0, that mistake looks exactly like an empty level. The mapping belongs next to the slots, written once for reading and once for writing.

The tidy-looking alternative is to replace the nine ints with one array and index into it. I decide against it. The file header says everything here is serialized, so the names and shape of these members are part of the stored format. An array behind the existing properties could keep the names, but DataContractSerializer creates objects without running constructors or field initializers, so the array would be null when the first level is assigned during a read. That needs a deserialization hook to repair, which is a lot of machinery for nine ints.

An indexer is the other candidate. It would be short, but an expression such as linea[3] does not say what the 3 selects on an object that also has a parent, a child count and percentages. A pair of named methods, ObtenerLineaNivel and EstablecerLineaNivel, reads clearly at the call site and uses the same verb style in Spanish as the rest of the vocabulary here.

Inside the two methods I use a plain switch that goes through the LineaNivel properties and not the fields. Reflection on a name built from the number would be shorter, but it would turn a renamed property into a runtime failure, where the switch fails at compile time. Going through the properties also means that if one of the setters ever gains some behaviour, access by number picks it up without further work.

Take a line with LineaNivel3 set to 42 and the other slots untouched. Under the present code a caller holding nivel = 3 has no member to pass that 3 to; it must already know to write LineaNivel3. With the new method, ObtenerLineaNivel(3) returns 42 and ObtenerLineaNivel(4) returns 0, which is simply what slot 4 contains. EstablecerLineaNivel(4, 7) then leaves LineaNivel4 at 7 and slot 3 still at 42.

The numbering starts at 1, because the slot names do. A caller used to zero-based positions will sooner or later pass 0, and one looping too far will pass 10. Both cases throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message that gives the valid range. Returning 0 for them would recreate the very confusion I want to remove, and on the writing side silently ignoring the value would be worse, since data would be lost without a trace.

I publish the two limits as constants, NivelLineaMinimo and NivelLineaMaximo, so a loop over all levels does not need its own literal 1 and 9. They are constants and not instance state, so the data contract does not see them. The exception is built in one internal helper that takes its range from the same constants, which keeps the wording identical in every place that rejects a level.

The natural question on a collection of these lines is which of them hold a certain value at a certain level. ListaLineaComision has nothing but its constructor, so that question also means a hand-written loop plus the slot choice. FiltrarPorLineaNivel answers it on top of the new reader. With three lines whose LineaNivel2 values are 5, 8 and 5, asking for level 2 and value 5 gives a list with the first and third, in that order.

That method checks the level before it starts looping. Without the check, an empty list would accept level 12 and return an empty result, while a list with one line would throw, and a wrong level could stay unnoticed until real data turns up. A null entry in the collection is passed over, because it holds no value at any level and so cannot match.

The result is a new ListaLineaComision containing the same objects, not copies. Changing a line found through the filter therefore changes it in the source list too, which I expect callers to want when they look lines up in order to adjust them. The result is a snapshot, though: adding a line to the source later does not add it to the result, even though both are observable collections. I put both facts in the method comment, since an observable type could suggest otherwise.

Existing users should not notice any of this. ComisionLinea keeps a LineaComision in a field, and the LineaComision entry in the enumerations is only a name with the value 9; neither depends on anything I alter. The properties keep their names and types, and methods and constants do not take part in data contract serialization, so a line written before this change should read back the same afterwards. The one new dependency is the System namespace, for the exception type.

Two comments stop being accurate and have to move with the code. The header claims that nothing here computes or checks values; stored values are indeed still taken as given, but a level number is now checked, and the list does more than wrap. The remark over the nine ints tells the reader to pick the property by hand, so it should point to the two methods instead. The part saying that no link to NumeroNivel or IdNivel is kept remains true, because the number is always passed in by the caller.

A test should first write a different value to each level from 1 to 9 by number and compare every named property, then do the reverse, setting properties and reading by number; distinct values are what expose two swapped cases. Next come 0, 10 and a negative level on both methods, expecting the exception and unchanged slots after a failed write. For the filter I would pin the order, the identity of the returned objects, an empty result when nothing matches, and the exception for a bad level on an empty list. A serialization round trip comparing the nine slots would guard the promise about stored data.

@@ -1,10 +1,13 @@
 /*
  * Extends Nivel with a Padre reference to another LineaComision, nine fixed LineaNivel slots, a
  * Tipo, an Esquema, and two on/off rules each paired with a percentage (one for ventas, one for
- * trabajos). Everything, including the inherited Nivel members, is serialized. Nothing here
- * computes or checks values: NumeroHijos, the level slots and the percentages are stored as given.
- * ListaLineaComision wraps these objects in an observable collection.
+ * trabajos). Everything, including the inherited Nivel members, is serialized. No stored value is
+ * computed or checked: NumeroHijos, the level slots and the percentages are kept as given. The
+ * level slots can also be read and written by level number, and only that number is checked.
+ * ListaLineaComision wraps these objects in an observable collection and can pick out the ones
+ * that hold a given value at a given level.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -15,6 +18,13 @@
     {
         #region Miembros
         /// <summary>
+        /// First and last level numbers that have a LineaNivel slot. As constants they are not part
+        /// of the serialized data.
+        /// </summary>
+        public const int NivelLineaMinimo = 1;
+        public const int NivelLineaMaximo = 9;
+
+        /// <summary>
         /// Points to another LineaComision object and is a DataMember. By default
         /// DataContractSerializer writes references as nested copies, so serializing a node also
         /// writes its whole chain of parents. Two nodes that share one parent object carry separate
@@ -27,8 +37,9 @@
         /// </summary>
         private int _numeroHijos;
         /// <summary>
-        /// These are nine separate ints rather than an array, so code that wants a level by number
-        /// must pick the property itself. No link to NumeroNivel or IdNivel is kept.
+        /// These are nine separate ints rather than an array. Code that has the level as a number
+        /// can use ObtenerLineaNivel and EstablecerLineaNivel. No link to NumeroNivel or IdNivel
+        /// is kept.
         /// </summary>
         private int _lineaNivel1;
         private int _lineaNivel2;
@@ -184,6 +195,59 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Returns the slot for a level number: 1 is LineaNivel1 and 9 is LineaNivel9. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerLineaNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return LineaNivel1;
+                case 2: return LineaNivel2;
+                case 3: return LineaNivel3;
+                case 4: return LineaNivel4;
+                case 5: return LineaNivel5;
+                case 6: return LineaNivel6;
+                case 7: return LineaNivel7;
+                case 8: return LineaNivel8;
+                case 9: return LineaNivel9;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the slot for a level number, with the same numbering and the same
+        /// exception as ObtenerLineaNivel. The value itself is not checked.
+        /// </summary>
+        public void EstablecerLineaNivel(int nivel, int valor)
+        {
+            switch (nivel)
+            {
+                case 1: LineaNivel1 = valor; break;
+                case 2: LineaNivel2 = valor; break;
+                case 3: LineaNivel3 = valor; break;
+                case 4: LineaNivel4 = valor; break;
+                case 5: LineaNivel5 = valor; break;
+                case 6: LineaNivel6 = valor; break;
+                case 7: LineaNivel7 = valor; break;
+                case 8: LineaNivel8 = valor; break;
+                case 9: LineaNivel9 = valor; break;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a level number without a slot. The caller throws it.
+        /// </summary>
+        internal static ArgumentOutOfRangeException NivelFueraDeRango(int nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                "El nivel debe estar entre " + NivelLineaMinimo + " y " + NivelLineaMaximo + ".");
+        }
+        #endregion
+
     }
 
     public class ListaLineaComision : ObservableCollection<LineaComision>
@@ -191,5 +255,29 @@
         public ListaLineaComision()
             : base()
         { }
+
+        /// <summary>
+        /// Returns a new list with the objects that hold the given value at the given level, in the
+        /// order of this list. They are the same objects, not copies, and the new list does not
+        /// follow later additions or removals here. A level without a slot throws
+        /// ArgumentOutOfRangeException even when this list is empty.
+        /// </summary>
+        public ListaLineaComision FiltrarPorLineaNivel(int nivel, int valor)
+        {
+            if (nivel < LineaComision.NivelLineaMinimo || nivel > LineaComision.NivelLineaMaximo)
+            {
+                throw LineaComision.NivelFueraDeRango(nivel);
+            }
+
+            ListaLineaComision resultado = new ListaLineaComision();
+            foreach (LineaComision linea in this)
+            {
+                if (linea != null && linea.ObtenerLineaNivel(nivel) == valor)
+                {
+                    resultado.Add(linea);
+                }
+            }
+            return resultado;
+        }
     }
 }
